The engineering-unit converter is bound to a "show engineer unit" value at a fixed position, but it never reads it. Whatever that flag says, a numeric, hexadecimal or tag-list value still gets its unit or design-mode placeholders, and a percentage still gets the percent sign. Turning the unit off on a display item therefore has no effect through this converter. When the flag is false, the unit text should be empty for every display type and in design mode too. When the flag is true or not supplied, the output should stay exactly as it is today, and the existing typed overload should keep working unchanged.

The binding entry point reads four of the five slots it declares. It reads the display type at index 0, the unit at index 1, the allowed length at index 2 and the design-mode flag at index 4. `IndexShowEngineerUnit` (3) is declared next to them but is never used. The typed overload has no parameter for it either. So the converter behaves as if the unit were always visible. The header comment agrees, since it lists only the display type, unit, length and design-mode flag. The feature seems to have been planned by index and never wired up.

The fix has two parts. The binding path has to read slot 3, and the typed overload has to take the decision into account. I want the typed method to carry the flag rather than handle it only in the `object[]` entry point. The typed overload is public and is the real logic, so anyone calling it directly should be able to hide the unit as well. The current four-argument signature `Convert(DisplayType, string, int, bool isInDesignMode)` must keep compiling and returning the same strings for existing callers. I therefore keep it as a thin wrapper that forwards with the unit shown. The logic moves to a five-argument overload with `showEngineerUnit` placed before `isInDesignMode`. That order matches the index order of the binding slots. It also cannot be confused with the `IMultiValueConverter.Convert` signature, because that one takes four arguments of unrelated types.

Reading the flag out of `values[3]` needs some care. The display type, length and design-mode slots are cast directly, so a wrong type there throws. For a new input, I would rather not make the converter fail if the binding hands over something other than a bool. During initialisation a multi-binding can briefly deliver an unset value, and I cannot be sure every binding site supplies a real bool in slot 3. Probably ProcessDataCharacter binds a bool property there, but that still has to be checked. A small private helper returns the value if it is a bool and otherwise returns true. That way anything unexpected falls back to today's behaviour of showing the unit instead of hiding it silently. I leave the other casts alone, because changing their failure behaviour is not part of this work.

Next is where the hidden check sits in the typed method. A comment says that `errorResult` is built first and that a negative length throws "whatever the display type". I want to keep that exception contract exactly, so the hidden check goes after `errorResult` is constructed. A negative length still throws even when the unit is hidden. I extend the comment to say so. When the flag is false, the method returns `returnString`, which still holds `string.Empty` at that point, before the switch runs.

Hiding has to win over every case, including `Percentage`, which ignores the supplied unit and design mode and always returns `Constants.PercentageEngineerUnit`. It also has to win over design mode, where numeric, hexadecimal and tag-list types return `engineerUnitLength` copies of `Constants.EngineerUnitReplacerCharacter`. A hidden unit should take no space in either case. Reserving placeholder width for a unit the user switched off would be misleading in the designer. The Percentage comment currently says it ignores the unit and design mode. I amend it so it does not read as if Percentage ignored the show flag too.

An alternative would be to handle the flag outside the converter, for example by collapsing the unit element's visibility. That would leave a declared binding slot meaning nothing here. It would also keep the typed overload unable to express "no unit", so I keep the decision inside the converter whose job is choosing the unit text.

Here are two concrete cases. Take Numeric, unit "rpm", length 3, not in design mode, with the show flag false. Today the converter returns "rpm", because the length check passes and slot 3 is ignored. With the change it returns the empty string. Take Percentage, any unit, length 2, flag false. Today it returns `Constants.PercentageEngineerUnit`, and afterwards the empty string. With the flag true, both cases are unchanged: "rpm" and the percentage unit. The same holds when slot 3 holds null or any non-bool value, because the helper treats those as shown.

The edge cases mostly follow from the ordering. A negative length with the flag false still throws from the `new string` call, as it does today. A null unit with the flag false now returns empty instead of the error string for Numeric and Hexadecimal, and empty instead of null for TagList. That is intended, since nothing is shown. A display type without a case still returns the empty string whether the flag is true or false.

Tests should pin down several things. With the flag false, every handled display type returns the empty string, in and out of design mode. With the flag true, the five-argument overload matches the four-argument one for Numeric, Hexadecimal, Percentage and TagList. The `object[]` entry point treats a non-bool in slot 3 as shown. A negative length with the flag false still throws `ArgumentOutOfRangeException` from the `new string` constructor.

The header comment needs updating too. It should name the show-unit flag among the unpacked values and state that hiding wins over every display type. Without that, it would understate what the binding entry point now reads.

@@ -1,9 +1,10 @@
 /*
  * Chooses the engineering-unit text shown next to a value, based on its display type. The binding
- * entry point unpacks the display type, unit, allowed unit length and a design-mode flag by fixed
- * index and passes them to the public typed overload. In design mode, numeric, hexadecimal and
- * tag-list types show a row of placeholder characters of the allowed length instead of the real
- * unit.
+ * entry point unpacks the display type, unit, allowed unit length, a show-unit flag and a
+ * design-mode flag by fixed index and passes them to the public typed overload. When the show-unit
+ * flag is false the unit is hidden and the empty string is returned for every display type, in
+ * design mode as well. Otherwise, in design mode, numeric, hexadecimal and tag-list types show a
+ * row of placeholder characters of the allowed length instead of the real unit.
  */
 using System;
 using System.Windows;
@@ -25,18 +26,46 @@
             int unitLength = (int)values[IndexEngineerUnitLength];
             DisplayType displayType = (DisplayType)values[IndexDisplayType];
             string unit = values[IndexEngineerUnit] as String;
+            // Anything other than a bool in the show slot, for example an unset value while the
+            // binding is still resolving, keeps the unit visible as it always was.
+            bool showEngineerUnit = ReadShowEngineerUnit(values[IndexShowEngineerUnit]);
 
 
-            return Convert(displayType, unit, unitLength, (bool)values[IndexIsInDesignMode]);
+            return Convert(displayType, unit, unitLength, showEngineerUnit, (bool)values[IndexIsInDesignMode]);
+        }
+
+
+        private static bool ReadShowEngineerUnit(object value)
+        {
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+            return true;
         }
 
 
         public string Convert(DisplayType displayType, string engineerUnit, int engineerUnitLength, bool isInDesignMode)
         {
+            // Callers that do not pass the show flag always get the unit shown.
+            return Convert(displayType, engineerUnit, engineerUnitLength, true, isInDesignMode);
+        }
+
+
+        public string Convert(DisplayType displayType, string engineerUnit, int engineerUnitLength, bool showEngineerUnit, bool isInDesignMode)
+        {
             string returnString = string.Empty;
             // Built up front so that a rejected unit comes back as exactly engineerUnitLength
-            // error characters. A negative length throws here, whatever the display type.
+            // error characters. A negative length throws here, whatever the display type and
+            // whether or not the unit is shown.
             string errorResult = new string(Constants.ErrorEngineerUnitReplacer, engineerUnitLength);
+
+            // A hidden unit takes no space at all: every display type, Percentage and design mode
+            // included, returns the empty string.
+            if (!showEngineerUnit)
+            {
+                return returnString;
+            }
 
                 switch (displayType)
                 {
@@ -55,7 +84,7 @@
                         }
                         break;
                     // Percentage ignores both the supplied unit and design mode and shows the
-                    // fixed percentage unit.
+                    // fixed percentage unit, unless the unit is hidden (handled above).
                     case DisplayType.Percentage:
                         returnString = Constants.PercentageEngineerUnit;
                         break;
